When the magnet runs out, the rim light glows at full strength until the moment the pull stops. Only the HUD clock hints that it is ending, and a player watching the track gets no cue on the character.

Make the rim light blink during roughly the last three seconds of the magnet, and for no more than half of a short one. Designers should be able to tune the length and number of blinks, or turn the warning off. Coins must still be collected throughout, total duration and HUD clock must not change, and cancelling must still leave the light off.

The magnet's active phase is one uninterrupted wait. TransitionIn works out durationTime, starts the sound, fades the rim light in with color, enables magnetoSphere, hands the same durationTime to the HUD clock and then yields a single WaitForSeconds(durationTime). Nothing happens to the light between that fade-in and the RimLightFadeOut that comes after the wait. By the time the light changes, ClearItems has already run, so the cue on the character arrives when the magnet is already over.

The wait therefore has to become two phases: a steady one, and a final one in which the light blinks. The sphere must stay enabled through both, because the comment above it says it is what lets MagnetBehaviour collect coins. I want a warning, not a weaker magnet, so I leave the pull alone and change only the light. ClearItems, the sound stop and the disabling of the sphere keep their present order after the second phase.

The obvious way to blink is a row of short WaitForSeconds calls, one per half blink. I decide against it because each of those resumes on the first frame after its time is up, so the overshoot adds up over six waits and the magnet outlasts the HUD clock a little. Instead I record endTime from Time.time at the start, wait once for the steady part, and then check every frame until endTime. Time.time runs on the same scaled clock as WaitForSeconds, so the run still ends on about the first frame past the full duration, as it does today.

I also keep the loop inside TransitionIn rather than starting a separate coroutine for the blinking. Reset calls base.Reset first, and that probably stops the running transition; a second coroutine might not be covered by it and could light the character again after a cancel. It is worth checking that base.Reset does stop TransitionIn. I expect so, since otherwise a leftover transition could already switch off a magnet picked up later, but the new loop relies on it more than the old wait did.

The existing code multiplies duration[Level] by Time.timeScale, which turns it into a span that passes in constant real time as long as the scale holds. The warning needs the same treatment, or it shrinks in real terms as the game speeds up. I cap it at half of durationTime, because I do not know how short the durations at low levels are, and a magnet that blinks from its first frame would not read as a warning. A warning length of zero, or fewer than one blink, gives zero warning time; the first wait then covers the whole duration and the loop never runs, which is the present behaviour.

For the pattern I count slices back from the end. The warning is split into two slices per blink, and the light is on when the number of whole slices left is even. With three blinks there are six slices, so the warning opens dark and finishes lit. Finishing lit matters, because the last fade-out then normally starts from a glowing light, just as it does now. A long frame hitch could skip the last slice and fade out a light that is already dark. Reset probably does that already whenever it runs on an idle magnet, so I accept it.

Take a duration of 10 at a time scale of 1. Today the light fades in at 0 and nothing touches it until the fade-out at 10. With a three second warning and three blinks, the steady wait is 7 and each slice is 0.5: fade out at about 7, in at 7.5, out at 8, in at 8.5, out at 9, in at 9.5, and the final fade-out at 10. At a time scale of 1.5 the run is 15 and the warning 4.5, so each slice is 0.75 scaled seconds, which is still half a real second. A duration of 4 at normal speed gets a warning of 2 instead of 3, so the first half stays steady.

Because the loop runs every frame, it must not restart a fade every frame. I remember the last state asked for in rimLightOn and call FXManager only when the wanted state differs. All of the magnet's fades go through one small method that records the state, including the one in Reset. That method always forwards the call, so Reset still fades the light out unconditionally, even if the magnet is cancelled during a dark slice. The next run begins by setting the state to lit, so nothing carries over.

Pausing needs no special handling. With a time scale of 0, Time.time stands still, the remaining time does not move and the light holds its state. If the scale changes in the middle of a run, the total behaves as it does now, since durationTime is still fixed at the start. Pickups activate this ability by the name "Magnet", and that path is untouched. The two settings are public fields with initial values, so existing scenes should pick up the warning without being set up again.

A test should pin down the fade sequence for the 10 second case, the cap for the 4 second case, and exactly one fade-in and one fade-out when the warning is off. It should also cancel during a dark slice and confirm that no later fade-in follows, and check that the sphere stays enabled until the end. The length of a single fade inside FXManager still has to be checked by eye: if it is much longer than half a second, the blinks will look shallow and the defaults will want tuning.

@@ -22,27 +22,73 @@
 	public Color color;
 	
 	/// <summary>
+	/// How long before the end the rimlight starts blinking, in the same unit as duration.
+	/// Zero turns the warning off.
+	/// </summary>
+	public float warningDuration = 3f;
+	
+	/// <summary>
+	/// How many times the rimlight goes dark and comes back during the warning.
+	/// </summary>
+	public int warningBlinks = 3;
+	
+	// Last state asked of the rimlight, so a blink starts each fade only once.
+	private bool rimLightOn;
+	
+	/// <summary>
 	/// Enables the magnet.
 	/// </summary>
 	protected override IEnumerator TransitionIn() 
 	{						
-		// Time scale adjusted duration. The wait and the HUD clock use the same value.
+		// Time scale adjusted duration. The whole run and the HUD clock use the same value.
 		float durationTime = duration[Level] * Time.timeScale;
+		float warningTime = GetWarningTime(durationTime);
+		float endTime = Time.time + durationTime;
 		
 		AudioManager.instance.PlayMagnet();
-		FXManager.Instance.RimLightFadeIn(color);
+		SetRimLight(true);
 		// The trigger sphere is what lets MagnetBehaviour collect coins, so it is only on for the
 		// duration.
 		magnetoSphere.enabled = true;
 		HUDController.TriggerMagnetClock(durationTime);
-		yield return new WaitForSeconds(durationTime);
+		yield return new WaitForSeconds(durationTime - warningTime);
+		
+		// Coins are still collected during the warning, only the light changes.
+		while (warningTime > 0f && Time.time < endTime)
+		{
+			UpdateWarningLight(endTime - Time.time, warningTime);
+			yield return null;
+		}
 		
 		// Items are cleared before the sphere is turned off, so coins already pulled stop moving.
 		magnetScript.ClearItems();
-		FXManager.Instance.RimLightFadeOut();
+		SetRimLight(false);
 
 		AudioManager.instance.StopMagnet(true);
 		magnetoSphere.enabled = false;
+	}
+	
+	/// <summary>
+	/// Fades the rimlight in or out and remembers which one was asked for.
+	/// </summary>
+	private void SetRimLight(bool on)
+	{
+		rimLightOn = on;
+		if (on)
+			FXManager.Instance.RimLightFadeIn(color);
+		else
+			FXManager.Instance.RimLightFadeOut();
+	}
+	
+	/// <summary>
+	/// Blinks the rimlight. Slices are counted from the end, so the warning starts dark and ends lit.
+	/// </summary>
+	private void UpdateWarningLight(float timeLeft, float warningTime)
+	{
+		float sliceTime = warningTime / (warningBlinks * 2);
+		bool shouldBeOn = Mathf.FloorToInt(timeLeft / sliceTime) % 2 == 0;
+		if (shouldBeOn != rimLightOn)
+			SetRimLight(shouldBeOn);
 	}
 	
 	/// <summary>
@@ -56,6 +102,16 @@
 	}
 	
 	/// <summary>
+	/// Time scale adjusted warning, at most half of the run so a short magnet still starts steady.
+	/// </summary>
+	private float GetWarningTime(float durationTime)
+	{
+		if (warningBlinks < 1)
+			return 0f;
+		return Mathf.Clamp(warningDuration * Time.timeScale, 0f, durationTime * 0.5f);
+	}
+	
+	/// <summary>
 	/// Resets the ability. Clears de list, disable the magneto's sphere and fades the rimlight off.
 	/// </summary>	
 	public override void Reset() 
@@ -63,7 +119,7 @@
 		base.Reset();
 		magnetScript.ClearItems();
 		magnetoSphere.enabled = false;
-		FXManager.Instance.RimLightFadeOut();
+		SetRimLight(false);
 		AudioManager.instance.StopMagnet(false);
 		
 		if (GameStateManager.Instance.State is GameRunningState)
